Loading the last upload folder and loading the program file paths are implemented as two separate copies of the same XML reading code, which differ in the settings type. Any change to file opening, error logging or cleanup has to be made twice and can drift apart. The reading logic should exist once, with both public read methods keeping their signatures, results and exceptions.

ReadLoadProgramXmlConfig sets mc to null, opens the file, creates an XmlReader, deserializes, and returns true. If something inside the try block throws, it logs ex.ToString() and returns false. ReadProgramFileXmlConfig goes through the same deserialization steps for XmlAboutProgramFiles. The only thing that really belongs to each method is the type, which appears in the typeof expression, in the cast and in the out parameter. The cause of the duplication is that this type is written into the body, although XmlSerializer takes it as an ordinary argument.

I turn the existing body of ReadProgramFileXmlConfig into a private generic method, ReadXmlConfig<T>, and let both public methods call it. The compiler infers T from the out argument, so each public method becomes a single return statement. The helper needs the constraint where T : class because mc starts as null. Both settings types satisfy it, since they are already assigned null or documented as null on failure. A helper that takes a Type and returns object would also work, but each public method would then need its own cast and its own handling of the failure result. Merely dropping the reader.Close() in the catch block, which the finally block repeats, would shorten the code but leave two copies.

Take a valid file holding an XmlSaveFolderPath. Today ReadLoadProgramXmlConfig builds the serializer from typeof(XmlSaveFolderPath), fills mc and returns true. With the helper, T is XmlSaveFolderPath, so the serializer and the cast use the same type and the result is the same. If the file contains damaged XML, Deserialize throws before mc is assigned, so the method still returns false with mc null. That null matters, because some callers of these methods ignore the return value and one tests it.

A missing file is the case most easily broken here. In ReadLoadProgramXmlConfig the FileStream is created outside the try block, so a FileNotFoundException reaches the caller and is not turned into false. The helper must keep that order. Since its body comes from the other method, I also have to check that it opens the file with the same FileMode.Open, FileAccess.ReadWrite and FileShare.None. The one small difference is in the logged text: the stack trace inside ex.ToString() now names ReadXmlConfig instead of the public method. The public names and parameter names stay, so no caller has to change.

A test should run both public methods against a valid file, a damaged file and a missing file, and expect true with a filled object, false with null, and an exception respectively. It should also pass a file written for one settings type to the method for the other and expect false, assuming the two types use different root elements, because that shows that T really reaches the serializer.

@@ -61,6 +61,14 @@
         // 读取文件路径
         public static bool ReadProgramFileXmlConfig(string fileName, out XmlAboutProgramFiles mc)
         {
+            return ReadXmlConfig(fileName, out mc);
+        }
+
+        /// <summary>
+        /// Shared by both public read methods; T is the settings type that the file must contain.
+        /// </summary>
+        private static bool ReadXmlConfig<T>(string fileName, out T mc) where T : class
+        {
             // mc stays null on every false result, so callers must check the return value before
             // using it.
             mc = null;
@@ -72,10 +80,10 @@
                 try
                 {
                     reader = XmlReader.Create(fileStream);
-                    XmlSerializer xmlFormat = new XmlSerializer(typeof(XmlAboutProgramFiles));
+                    XmlSerializer xmlFormat = new XmlSerializer(typeof(T));
                     // A file with wrong or damaged XML makes Deserialize throw; this is logged and
                     // returns false.
-                    mc = (XmlAboutProgramFiles)xmlFormat.Deserialize(reader);
+                    mc = (T)xmlFormat.Deserialize(reader);
                     return true;
                 }
                 catch (Exception ex)
@@ -145,34 +153,7 @@
         /// </summary>
         public static bool ReadLoadProgramXmlConfig(string folderName, out XmlSaveFolderPath mc)
         {
-            mc = null;
-            using (FileStream fileStream = new FileStream(folderName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-            {
-                XmlReader reader = null;
-                try
-                {
-                    reader = XmlReader.Create(fileStream);
-                    XmlSerializer xmlFormat = new XmlSerializer(typeof(XmlSaveFolderPath));
-                    mc = (XmlSaveFolderPath)xmlFormat.Deserialize(reader);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    SystemLogCtrl.Error(ex.ToString());
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                    return false;
-                }
-                finally
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                }
-            }
+            return ReadXmlConfig(folderName, out mc);
                 
         }
         #endregion
